An expression that was never assigned, such as a fresh array slot, claims to be both defined and writable, although it has nothing to read from or write to. It should report itself as undefined and read-only, so callers can trust the flags without a separate comparison against the default value.

The two flags are stored booleans, and only the constructor gives them a meaning: `isUndefined` is set when `getter` is null, `isReadOnly` when `setter` is null. This type is a struct, though, so `default(ResolvedExpression<Length>)` or an element of a new array exists without that constructor ever running. Its fields are all zeroed, so both delegates are null while both flags are false, which is the opposite of what they should say. This occurs in practice: the pantograph component allocates a two by two array of length expressions, and its solving code compares against the default value before it looks at the flags, probably to work around this gap.

I could invert the stored booleans so that zero means undefined and read-only, but that keeps a second copy of something the delegates already tell us. Deriving both flags from `m_Getter` and `m_Setter` on each read removes the chance of disagreement, and the delegate fields are readonly, so the answer still cannot change after construction. The constructor then only has to store its three arguments.

For `default(ResolvedExpression<Length>)`, the present code gives `isUndefined` false and `isReadOnly` false; the new code gives true and true. For an expression built with only a getter, both versions give false and true, and with a getter and a setter both give false and false. Any check that consults `isUndefined` before touching the getter should therefore now catch the default instance instead of running into a null delegate; that is worth confirming for reads and writes through the value.

The public names stay, but they become properties instead of fields. Code that reads them compiles as before; only passing one by reference or looking it up as a field through reflection would notice. An instance built from three null arguments also becomes field-for-field equal to the default, which is harmless since both are undefined. A test should pin down both flags for a default instance and a fresh array element, plus the constructed combinations above.

@@ -23,8 +23,16 @@
         private readonly Action<T> m_Setter;
         private readonly Watcher<T> m_Watcher;
 
-        public readonly bool isUndefined;
-        public readonly bool isReadOnly;
+        /// <summary>
+        /// True when there is no getter. Derived on each read instead of stored, because a default
+        /// instance never runs the constructor and must still count as undefined.
+        /// </summary>
+        public bool isUndefined => m_Getter == null;
+
+        /// <summary>
+        /// True when there is no setter, which includes a default instance.
+        /// </summary>
+        public bool isReadOnly => m_Setter == null;
 
         public T value
         {
@@ -66,11 +74,6 @@
             m_Getter = getter;
             m_Setter = setter;
             m_Watcher = watcher;
-
-            // A null getter marks the expression undefined and a null setter marks it read-only;
-            // both flags are fixed at construction.
-            isUndefined = getter == null;
-            isReadOnly = setter == null;
         }
 
         private void ThrowIfUndefined()
